When a channel's Outlook folder is missing and has to be created, a failure in Outlook (for example a read-only store or a folder without create rights) surfaces as a bare COM error. That error names neither the folder that could not be made nor the configured path. Sending and checking then stop with a message nobody can act on. The error should say which folder under which parent failed, and for which requested path.

getFolderFromPath walks a path one name at a time through getSubFolder. With aCreate set, getSubFolder ends in aFolder.Folders.Add(aName) for any name it cannot find. getFolder always passes true, and it is reached from the channel and feed handling and from the channel form. So every channel whose folder is gone may trigger a create. If Outlook refuses, Folders.Add throws a COMException. Nothing in getSubFolder or getFolderFromPath catches it, so the caller gets Outlook's own generic text. That text does not include aName, the parent folder, or the aFolderPath that came from the channel's settings.

I want two layers of context. getSubFolder is internal and also used directly elsewhere in the program, once to create the add-in's own root folder. So it should report the failure itself: which name could not be created, and under which parent, using FolderOutlook.getMAPIPath(aFolder), which the file already uses to render folders. getFolderFromPath knows the whole requested path, so it wraps that error once more and prefixes the path. Passing the path down into getSubFolder would mean changing a signature another class probably calls with three arguments, so the wrapping belongs in the loop. I use InvalidOperationException in both places and keep the original exception as InnerException, so Outlook's HRESULT and text are not lost. The outer message also repeats the inner message, so a caller that only shows ex.Message still gets the full chain.

The catch in getSubFolder takes only COMException, which is what the interop call throws. Anything else, such as a NullReferenceException, still escapes as before, and I add no general catch-all. The loop catches only InvalidOperationException, so it wraps exactly the errors getSubFolder produces and nothing else. Lookups that find nothing keep returning null. A store name that matches no store still leaves folder null and returns null, as the comment there says. Callers that expect null for "not found" see no difference. The one visible change is that a failed create now reaches the callers as InvalidOperationException instead of COMException. That needs checking in the places that call getFolder, which probably catch exceptions broadly, if at all. The COM interop namespace needs a using for COMException.

Take "\\Archive\News\Tech" where "Archive" is a read-only store, "News" exists and "Tech" does not. Today getSubFolder finds News, then calls Folders.Add("Tech"), and the COMException escapes with only Outlook's wording. With the new code the message reads: Could not resolve Outlook folder path "\\Archive\News\Tech": Could not create Outlook folder "Tech" under "\\Archive\News": followed by Outlook's text. The parent is probably rendered like that by getMAPIPath. A relative "News\Tech" under a working store still creates both folders and returns Tech, the same as before.

A test should mock a folder whose Folders.Add throws a COMException. It should check that getFolderFromPath(path, true) throws InvalidOperationException, that the message contains both the full path and the failing segment, and that the InnerException is the original COMException. A second test should check that aCreate false with a missing segment still returns null without throwing.

@@ -7,6 +7,7 @@
  * shared Configuration.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using com.calbevia.instantanews.core.model;
 
@@ -118,7 +119,18 @@
                 string name = names[i].Trim();
                 // Empty segments, as left by doubled or trailing backslashes, are skipped.
                 if (name != "")
-                    folder = getSubFolder(folder, name, aCreate);
+                {
+                    try
+                    {
+                        folder = getSubFolder(folder, name, aCreate);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Puts the requested path in front so the setting at fault can be found.
+                        throw new InvalidOperationException(
+                            "Could not resolve Outlook folder path \"" + aFolderPath + "\": " + ex.Message, ex);
+                    }
+                }
             }
             return folder;
         }
@@ -132,7 +144,19 @@
                     return sub;
             }
             if (aCreate)
-                return aFolder.Folders.Add(aName);
+            {
+                try
+                {
+                    return aFolder.Folders.Add(aName);
+                }
+                catch (COMException ex)
+                {
+                    // Outlook's own text names neither the folder nor its parent, so both are added.
+                    throw new InvalidOperationException(
+                        "Could not create Outlook folder \"" + aName + "\" under \""
+                        + FolderOutlook.getMAPIPath(aFolder) + "\": " + ex.Message, ex);
+                }
+            }
             return null;
         }
 
